The start-up routine of the child program test fixture is hard to follow. In one method it works out a free address, climbs to the solution folder, launches the program and waits for it to answer. The wait is the worst part: its time limit, exit check and pause share one loop header, and a reply that simply says "not ready yet" is handled by raising and swallowing an exception.

Make the routine read as a short sequence of steps, with the waiting rules easy to find. Fixtures built on it must see no difference: same address form, working folder, limits and failure message.

InitializeAsync currently mixes several levels of detail. It opens a TcpListener to learn a free port, walks up directories until EldaRen.sln appears, sets up the child process and then polls readyPath. Each piece is reasonable by itself, but a reader who wants to know only what happens on start-up has to read all of it, and the locals listener and repo stay in scope long after their work is done.

The polling loop is where most of the effort goes. Its for header computes a deadline with AddSeconds(60), tests both the clock and _process.HasExited, and hides await Task.Delay(200) in the iterator position. The body then awaits a request, calls EnsureSuccessStatusCode and returns from the whole method on success. The catch for HttpRequestException serves two quite different situations: the connection is refused because nothing listens yet, or the program answers with a non-success status. Only the first is really an exception; the second is an ordinary answer that the code turns into one in order to reach the same empty catch.

I want the method to state its steps and leave the mechanics to small private methods. PickLoopbackUrl returns the address, FindSolutionRoot returns the folder, and WaitUntilReadyAsync returns whether the program became ready. InitializeAsync then assigns BaseUrl, sets the base address, finds the root, launches, and either returns because the wait succeeded or falls through to the existing clean-up and throw. The two numbers become StartTimeout and PollInterval at the top of the class, so nobody has to pick them out of a loop header.

For a single probe I separate IsReadyAsync from the loop. It returns IsSuccessStatusCode from the response, and false when HttpRequestException is thrown. Take a reply of 503 to readyPath: today EnsureSuccessStatusCode throws, the catch swallows it, the loop pauses 200 ms and tries again. With the new method the property is false, the loop pauses for PollInterval, which is also 200 ms, and tries again. A reply of 200 returns from InitializeAsync today, and in the new form it gives true from the probe, true from the wait, and then the same return. A refused connection still ends up as not ready through the catch.

I could keep EnsureSuccessStatusCode inside the extracted probe, which would be the most literal move. That would preserve the very detour that makes the loop awkward, since both calls judge success by the same status range. I also considered widening the catch to cover a request that times out inside HttpClient. Such a request surfaces as a cancellation, not as HttpRequestException, so today it leaves InitializeAsync as it is. Changing that would alter what a fixture sees, so the catch stays exactly as narrow as it is.

The loop's order of checks matters. Today the deadline and the exit check run before every probe, including the first, and the pause follows every failed probe. The while form keeps that: condition, probe, pause, condition again. A child that dies at once, say because its build output is missing, still ends the wait at the next check instead of using up the full 60 seconds, and InitializeAsync goes on to DisposeAsync and then the InvalidOperationException. I pass the process to WaitUntilReadyAsync as a parameter, because the _process field is nullable and the wait only makes sense for one that has been started.

For the address, the listener must still be stopped before the child is launched, otherwise the child cannot bind the port. PickLoopbackUrl reads the port, stops the listener and only then returns. If the system hands out port 51234, BaseUrl is http://127.0.0.1:51234 today and is the same string afterwards. There is still a small window in which another process could take the port between the stop and the child's bind. That window exists already and this work neither widens nor closes it.

FindSolutionRoot keeps the same climb. Starting from a base directory such as /work/tests/Some.Tests/bin/Debug/net8.0, with the solution file in /work, it gives /work, which is what repo.FullName gives WorkingDirectory now. I keep the call where the search happens today, ahead of the configuration lookup, and store the result in a local, so the order of the steps does not shift. If no parent holds the solution file, the climb still runs past the top and fails on a null parent, just as it does at present.

Nothing public changes. GarsonApiProcess derives from ChildProgram with a project name and "/health", and both of those arguments keep their meaning; everything I introduce is private. The comments about the free port and the polling belong with the code they explain, so they move along with it, and the polling one no longer needs to mention exceptions thrown for non-success codes.

The existing tests that start a child through this fixture should cover the successful path. If someone wants to pin the rest, the useful cases are a program that answers with a failure status before it succeeds, which must end up ready, and one that exits immediately, which must produce the InvalidOperationException with its collected error output well before the limit. I would check by hand that both still behave this way, since a refactor of a wait loop is easy to get subtly wrong.

@@ -19,6 +19,9 @@
 /// </summary>
 public abstract class ChildProgram(string project, string readyPath, params string[] args) : IAsyncLifetime
 {
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
     private Process? _process;
     private readonly System.Text.StringBuilder _errors = new();
 
@@ -28,16 +31,10 @@
 
     public async Task InitializeAsync()
     {
-        // A listener on port 0 gets a free port from the OS. It is stopped so the child can bind
-        // that same number.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        BaseUrl = PickLoopbackUrl();
         Http.BaseAddress = new Uri(BaseUrl);
 
-        var repo = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(repo.FullName, "EldaRen.sln"))) repo = repo.Parent!;
+        var root = FindSolutionRoot();
         // Uses the test assembly's build configuration, so --no-build runs the output already
         // built in that configuration.
         var configuration = GetType().Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
@@ -46,7 +43,7 @@
         // from the path.
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
-            WorkingDirectory = repo.FullName,
+            WorkingDirectory = root,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
@@ -62,18 +59,31 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        // Polls every 200 ms for up to 60 seconds, or until the process exits, and returns on the
-        // first success. EnsureSuccessStatusCode throws HttpRequestException on a non-success
-        // code, so those replies keep it polling too.
-        for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until && !_process.HasExited; await Task.Delay(200))
-        {
-            try { (await Http.GetAsync(readyPath)).EnsureSuccessStatusCode(); return; }
-            catch (HttpRequestException) { }
-        }
+        if (await WaitUntilReadyAsync(_process)) return;
         // Stops the process and removes its folder before throwing with the collected error
         // output.
         await DisposeAsync();
         throw new InvalidOperationException($"{project} başlamadı ({BaseUrl}): {_errors}");
+    }
+
+    // Polls every PollInterval and returns true on the first success. Returns false once
+    // StartTimeout has passed or the process has exited.
+    private async Task<bool> WaitUntilReadyAsync(Process process)
+    {
+        var until = DateTime.UtcNow + StartTimeout;
+        while (DateTime.UtcNow < until && !process.HasExited)
+        {
+            if (await IsReadyAsync()) return true;
+            await Task.Delay(PollInterval);
+        }
+        return false;
+    }
+
+    // A refused connection and a non-success code both mean "not yet".
+    private async Task<bool> IsReadyAsync()
+    {
+        try { return (await Http.GetAsync(readyPath)).IsSuccessStatusCode; }
+        catch (HttpRequestException) { return false; }
     }
 
     public async Task DisposeAsync()
@@ -87,4 +97,23 @@
         // An IOException while deleting is ignored and leaves the folder behind.
         try { Directory.Delete(DataDir, recursive: true); } catch (IOException) { }
     }
+
+    private static string PickLoopbackUrl()
+    {
+        // A listener on port 0 gets a free port from the OS. It is stopped so the child can bind
+        // that same number.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return "http://127.0.0.1:" + port;
+    }
+
+    // Climbs from the test output folder to the folder that holds the solution file.
+    private static string FindSolutionRoot()
+    {
+        var directory = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(directory.FullName, "EldaRen.sln"))) directory = directory.Parent!;
+        return directory.FullName;
+    }
 }
